The only way to clear a reminder search today is to construct a fresh filter object. Anything listening for changes on the old instance, such as a bound search form, is left attached to an object nobody uses any more. It also has to be wired up again by hand.

Please make it possible to put an existing filter back to exactly the state a new filter starts in: the same defaults for every criterion, the provider ID list included. Listeners should be told about each criterion that was cleared, in the same way they are told about ordinary edits.

The filter holds each criterion in a private field. The starting values come from two sources: the field initializers, and a constructor body that assigns every field again. After construction the state is fixed. Text criteria are empty strings. Date ranges, ReminderID, both patient IDs and LocationGUID are null. PatReturned and Completed are null, while Contacted and Deleted are false. InactivePatient and DeseasePatient are plain false. ProviderIDs is an auto-property with no backing field, so it is null until someone assigns it. Once a caller has changed several of these, the class has no way to go back except `new ReminderFilter()`, and the recall controller does exactly that.

Replacing the instance works for a one-off query. It does not fit the purpose of the class, which implements INotifyPropertyChanged so that something can watch a single filter over time. A listener on the discarded instance never hears that the search was cleared. It also never hears about anything after that, because the edits now land on a different object. What is missing is a way to reset in place.

The defaults already exist as a block of assignments inside the constructor. I don't want a second copy of that block, because the two would drift apart the first time someone adds a criterion. So I move the assignments out of the constructor into a private method, ApplyDefaults. The constructor calls it and does nothing else. A new public Reset calls the same method and then raises the notifications. Both paths then produce the same state by construction, and any future criterion only has to be added in one place.

ApplyDefaults writes the fields directly and raises nothing. That suits the constructor: a new object has no subscribers, and XmlSerializer relies on the constructor running before it applies saved elements. That ordering is unchanged, because the constructor still sets the same values before deserialization touches anything. Reset is an ordinary method, and ApplyDefaults is private, so neither appears in the XML and the saved format stays the same.

I am adding one assignment that the constructor does not make today: ProviderIDs = null. For the constructor this changes nothing, since an auto-property already starts null. For Reset it matters. A filter that had a provider list assigned must lose it, otherwise the reset filter would still restrict by location. The reminder controller calls `_reminderFilter.ProviderIDs.Contains(...)`, so a stale list would keep narrowing results after the user asked for a clean search. Setting it back to null returns it to the exact state of a new filter.

For notifications I considered raising PropertyChanged once with an empty name, which by convention means "everything changed". It is shorter. However, the file itself warns that listeners may filter by property name, and such a listener would simply ignore an empty name. Raising one event per notifying property, using the same strings the setters use, is the behaviour every existing listener already handles.

I also keep the setters' policy of notifying without an equality check. Reset raises all nineteen names even when a criterion was already at its default. This matches the class comment that a listener sees every assignment, and it avoids a snapshot-and-compare step that would be easy to get wrong for nullable booleans. ProviderIDs has no notification anywhere, so Reset clears it silently, and I say so in its doc comment.

The order inside Reset is deliberate. All fields are restored first, and only then do the events fire. A listener that handles the SurName notification by reading Completed or DueFrom therefore sees the fully reset state. It never sees a half-cleared filter. If Reset instead called each setter in turn, the first handler would run while most criteria still held their old values. A listener that re-runs the search on every change could then issue queries mixing old and new criteria.

Here is an example. Take a filter with SurName "Smith", Completed true, DueFrom 1 March, InactivePatient true and ProviderIDs holding two GUIDs, with one subscriber attached. Today the only way back is to build a new object: the subscriber receives nothing and stays bound to the old values. After the change, calling Reset on the same instance gives SurName "", Completed null, DueFrom null, InactivePatient false and ProviderIDs null. The subscriber receives nineteen PropertyChanged events in declaration order, from "SurName" to "LocationGUID", and every one is raised after all values are already reset. A second example is Reset on a filter that was never touched. Nothing changes in value, but the nineteen events still fire, consistent with the setters.

Several comments become inaccurate and need fixing. The note on the nullable flag initializers says the constructor body resets PatReturned and Completed; that now happens in ApplyDefaults, and Reset restores the same effective values. The constructor's summary describing the defaults belongs on ApplyDefaults, which is where they now live. The constructor's own summary shrinks to a pointer. The ProviderIDs note should say that Reset clears it. The header comment gets one sentence saying Reset returns an existing filter to the constructor's defaults.

Callers need no changes. The recall controller may keep creating new instances, and `new ReminderFilter()` gives exactly the same values as before. Every property, attribute and element name stays the same. The reminder controller's reads of Reason, PatReturned, Contacted and the others get what they get today.

A test should create a filter and set every property to a non-default value, including a non-empty ProviderIDs. It should attach a handler that records each name together with a snapshot of a few other properties at that moment. After Reset, it should assert three things: every property equals its value on a fresh instance, the recorded names are the nineteen setter names in order, and each snapshot already shows default values. A second test should serialize a reset filter and a fresh filter and check that the XML is identical.

@@ -4,7 +4,8 @@
  * stores the value and then raises PropertyChanged with the property's name, so a listener sees
  * every assignment, even one that repeats the current value. XmlSerializer runs the constructor
  * before it applies the elements it finds, so criteria absent from a saved filter keep the
- * constructor's defaults.
+ * constructor's defaults. Reset returns an existing filter to those same defaults in place, so
+ * listeners already attached to it stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         private string _provider;
         private DateTime? _returnFrom, _returnTo;
         /// <summary>
-        /// These initializers run before the constructor body, which resets PatReturned and
-        /// Completed to null. The effective starting values are PatReturned null, Contacted false,
-        /// Completed null and Deleted false.
+        /// These initializers run before the constructor, whose call to ApplyDefaults resets
+        /// PatReturned and Completed to null. The effective starting values, which Reset also
+        /// restores, are PatReturned null, Contacted false, Completed null and Deleted false.
         /// </summary>
         private bool? _patReturned = false, _contacted = false, _completed = false, _deleted = false;
         /// <summary>
@@ -43,10 +44,19 @@
 
 
         /// <summary>
-        /// Text criteria start as empty strings rather than null. Date ranges, ReminderID, both
-        /// patient IDs and LocationGUID start as null.
+        /// Starts every criterion at the defaults set by ApplyDefaults.
         /// </summary>
         public ReminderFilter()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value without raising PropertyChanged.
+        /// Text criteria become empty strings rather than null. Date ranges, ReminderID, both
+        /// patient IDs, LocationGUID and ProviderIDs become null.
+        /// </summary>
+        private void ApplyDefaults()
         {
             _patientID = null;
             _surName = string.Empty;
@@ -68,6 +78,7 @@
             _deseasePatient = false;
 
             _locationGUID = null;
+            ProviderIDs = null;
         }
 
         #region Properties
@@ -141,9 +152,9 @@
         }
 
         /// <summary>
-        /// Has no backing field and no change notification, and stays null until assigned. It has
-        /// no attribute, but XmlSerializer still writes it as a ProviderIDs element whenever it is
-        /// set.
+        /// Has no backing field and no change notification, and stays null until assigned; Reset
+        /// sets it back to null without notifying. It has no attribute, but XmlSerializer still
+        /// writes it as a ProviderIDs element whenever it is set.
         /// </summary>
         public List<Guid> ProviderIDs { get; set; }
 
@@ -296,6 +307,41 @@
                 OnPropertyChanged("LocationGUID");
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears every criterion back to the value a new filter starts with, so one instance can
+        /// be reused for a fresh search. All values are restored first, then PropertyChanged is
+        /// raised once for each property that has change notification, even if its value was
+        /// already the default, matching the setters. ProviderIDs is cleared silently.
+        /// </summary>
+        public void Reset()
+        {
+            ApplyDefaults();
+
+            OnPropertyChanged("SurName");
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("FileNum");
+            OnPropertyChanged("DueFrom");
+            OnPropertyChanged("DueTo");
+            OnPropertyChanged("Reason");
+            OnPropertyChanged("Provider");
+            OnPropertyChanged("ReturnFrom");
+            OnPropertyChanged("ReturnTo");
+            OnPropertyChanged("PatReturned");
+            OnPropertyChanged("Contacted");
+            OnPropertyChanged("Completed");
+            OnPropertyChanged("InactivePatient");
+            OnPropertyChanged("DeseasePatient");
+            OnPropertyChanged("Deleted");
+            OnPropertyChanged("ReminderID");
+            OnPropertyChanged("OldPatientID");
+            OnPropertyChanged("PatientID");
+            OnPropertyChanged("LocationGUID");
+        }
+
         #endregion
 
         #region Events
